Screens that edit contacts, leads and addresses each need several reference lists before they can render. Today the client only offers one method per list, so every caller has to await them one after another and assemble the results itself. The waits add up, and each screen repeats the same bookkeeping. I'd like grouped calls for the contact, lead and location lists that fetch a whole set at once and return it as one result. Each list should still behave exactly as its single-list method does, including how failures and JSON null bodies come through.

The client is a flat set of methods, one per reference route. Each one builds a relative URL under api/referencedata, calls GetFromJsonAsync on the stored HttpClient, and returns the deserialized result with the null-forgiving operator. The class summary says every method sends exactly one GET and nothing is cached. That shape is simple, but it leaves the whole job of gathering related lists to the caller.

The contact-related lists make this clear. The type, category, affinity, interest and source lists sit side by side in the class, and the knows-us-by list appears further down. A form that needs all six has to call six methods. If it awaits each in turn, it waits for six round trips in a row. The lead lists (type, status, source, triage status) and the location lists (countries, provinces, municipalities, zones, communities) have the same problem. Nothing in the class relates these lists to each other, even though the method names already group them by area.

I want one method per area that starts every request in the group before awaiting any of them, then returns the lists together in a small result type. Each grouped method reuses the single-list methods instead of repeating the URLs. That way routes, deserialization targets and error behaviour come from one place. The grouped call is simply the single calls run side by side.

For the concurrency, the method calls each single-list method without awaiting it, keeps the resulting tasks, awaits Task.WhenAll over them, and then awaits each task again to read its result. The second await on a completed task returns at once. Reading Result instead would work just as well, but await fits the rest of the file and avoids any blocking pattern. Task.WhenAll takes a params array of Task, so tasks of different generic types can go in together without casting.

One alternative would be a single method that returns every reference list in the file at once. I am not doing that. A contact screen has no use for energy certificate ratings, and that method would fire dozens of requests for every caller. A second alternative is a generic helper that takes a list of routes and returns a dictionary. The callers would then lose typed access and would have to cast each entry back, which undoes the main point of this typed client. Three fixed groups with named properties keep things typed and match how the method names already cluster.

The result types are positional records. Each one has a property per list, and each property has the same element type as the matching single method. Those element types include the oddly named RefKnowsUsByResponse, which I keep exactly as it is. I declare the records in the same namespace, after the class, so they sit next to the only code that builds them. I make them sealed because nothing should extend a transport bundle.

Error handling has to stay exactly as it is now. Every single-list method is async, so even a synchronous failure inside GetFromJsonAsync ends up stored in its task rather than thrown at the call site. That includes the InvalidOperationException that a missing BaseAddress causes. When one request in a group fails, awaiting Task.WhenAll rethrows that failure. The HttpRequestException or JsonException reaches the caller unchanged, and no partial record is returned. If more than one request fails, the await surfaces one of the failures. The others are still observed through the combined task, so no unobserved exceptions are left behind.

Null bodies pass through unchanged. A route that answers with literal JSON null still gives a null list from its single method, and the grouped record just holds that null in its property. I considered replacing those nulls with empty lists. That would make the grouped result disagree with the single methods and would quietly alter a result that callers may already check. The doc comments on the records state plainly that a property can be null in that case.

Here is a concrete case. Suppose RefLeadTriageStatusTypes answers with status 500 while the other three lead routes return a one-element array each. Today a caller that awaits GetRefLeadTypesAsync, GetRefLeadStatusTypesAsync and GetRefLeadSourceTypesAsync in order gets three lists, then an HttpRequestException from GetRefLeadTriageStatusTypesAsync. With the grouped lead method, all four requests start at once, the await throws that same HttpRequestException, and the caller gets no record at all. Now suppose the Zones route returns the body null while the other location routes return arrays. The grouped location method then returns a record whose Zones property is null and whose Countries, Provinces, Municipalities and Communities hold the deserialized lists. That matches what GetZonesAsync returns on its own.

The HttpClient is shared across these concurrent requests. HttpClient supports concurrent sends on one instance, and the class already documents that it only stores the client and leaves its lifetime to whoever supplies it. So nothing about ownership changes. The same BaseAddress requirement applies, and the constructor comment about it stays accurate.

The class summary needs updating, because it currently says every method sends one GET. That stops being true once grouped methods send several. I rewrite it to separate the single-list methods from the grouped ones, and I keep the statement that nothing is cached, since the grouped calls also go to the server every time.

I am adding the grouped methods to the class only, not to IReferenceDataServiceApi. Changing the interface would force every other implementation, probably including test doubles elsewhere in the program, to implement three new members at once. A follow-up can promote them to the interface once the groupings have proven useful. Existing callers are unaffected. Constructing the client with an HttpClient and calling GetRefBusinessTypesAsync, GetRefLeadSourceTypesAsync, GetRefKnowsUsByTypesAsync or GetPostalCodeParentAsync behaves exactly as before, because none of those methods change.

Each grouped method goes directly after the single methods it most relates to. The contact group follows the contact type method, the lead group follows the lead type method, and the location group follows the communities method, before the door, language and visit-status block. That keeps them near their parts without disturbing the existing order of members.

Tests should use a stub handler that answers each route with a known array. They should assert that each grouped method returns a record whose properties equal what the single methods return for the same responses. They should assert that one failing route makes the grouped call throw the same exception type as the single call, and that a JSON null body for one route leaves only that property null. A handler that counts requests can also confirm that each grouped call issues exactly one GET per list in the group, with no repeats.

@@ -5,8 +5,10 @@
 namespace RealEstate.Shared.APIServices
 {
 	/// <summary>
-	/// Typed client for the reference-data endpoints. Every method sends one GET and deserializes
-	/// the JSON body, with no caching here, so each call reaches the server again.
+	/// Typed client for the reference-data endpoints. Each single-list method sends one GET and
+	/// deserializes the JSON body. The grouped methods for contact, lead and location forms start
+	/// several of those GETs at once and hand the lists back together. Nothing is cached here, so
+	/// each call reaches the server again.
 	/// </summary>
 	public class ReferenceDataServiceApi : IReferenceDataServiceApi
 	{
@@ -84,6 +86,32 @@
 			return response!;
 		}
 
+		/// <summary>
+		/// Fetches the lists a contact form binds to in one call. All requests start before any is
+		/// awaited, so the wait follows the slowest one rather than the sum. Each list is exactly what
+		/// its own method returns. If a request fails, the await throws that failure and no partial
+		/// result comes back.
+		/// </summary>
+		public async Task<ContactReferenceData> GetContactReferenceDataAsync()
+		{
+			var contactTypes = GetRefContactTypesAsync();
+			var categoryTypes = GetRefContactCategoryTypesAsync();
+			var affinityTypes = GetRefContactAffinityTypesAsync();
+			var interestTypes = GetRefContactInterestTypesAsync();
+			var sourceTypes = GetRefContactSourceTypesAsync();
+			var knowsUsByTypes = GetRefKnowsUsByTypesAsync();
+
+			await Task.WhenAll(contactTypes, categoryTypes, affinityTypes, interestTypes, sourceTypes, knowsUsByTypes);
+
+			return new ContactReferenceData(
+				await contactTypes,
+				await categoryTypes,
+				await affinityTypes,
+				await interestTypes,
+				await sourceTypes,
+				await knowsUsByTypes);
+		}
+
 		public async Task<List<RefContractSigneeTypesResponse>> GetRefContractSigneeTypesAsync()
 		{
 			var url = "api/referencedata/RefContractSigneeTypes";
@@ -184,6 +212,26 @@
 			var url = "api/referencedata/RefLeadTypes";
 			var response = await _http.GetFromJsonAsync<List<RefLeadTypesResponse>>(url);
 			return response!;
+		}
+
+		/// <summary>
+		/// Fetches the lead lists together, with the same concurrency and error behaviour as
+		/// GetContactReferenceDataAsync.
+		/// </summary>
+		public async Task<LeadReferenceData> GetLeadReferenceDataAsync()
+		{
+			var leadTypes = GetRefLeadTypesAsync();
+			var statusTypes = GetRefLeadStatusTypesAsync();
+			var sourceTypes = GetRefLeadSourceTypesAsync();
+			var triageStatusTypes = GetRefLeadTriageStatusTypesAsync();
+
+			await Task.WhenAll(leadTypes, statusTypes, sourceTypes, triageStatusTypes);
+
+			return new LeadReferenceData(
+				await leadTypes,
+				await statusTypes,
+				await sourceTypes,
+				await triageStatusTypes);
 		}
 
 		public async Task<List<RefMaritalStatusTypesResponse>> GetRefMaritalStatusTypesAsync()
@@ -346,6 +394,28 @@
 		}
 
 		/// <summary>
+		/// Fetches the country, province, municipality, zone and community lists together, with the
+		/// same concurrency and error behaviour as GetContactReferenceDataAsync.
+		/// </summary>
+		public async Task<LocationReferenceData> GetLocationReferenceDataAsync()
+		{
+			var countries = GetCountriesAsync();
+			var provinces = GetProvincesAsync();
+			var municipalities = GetMunicipalitiesAsync();
+			var zones = GetZonesAsync();
+			var communities = GetCommunitiesAsync();
+
+			await Task.WhenAll(countries, provinces, municipalities, zones, communities);
+
+			return new LocationReferenceData(
+				await countries,
+				await provinces,
+				await municipalities,
+				await zones,
+				await communities);
+		}
+
+		/// <summary>
 		/// Door, language and visit-status types follow the same pattern as the earlier lists. They
 		/// share the same error behaviour: a failed status or an unreadable body throws, and a JSON
 		/// null is returned as null.
@@ -374,4 +444,38 @@
 			return response!;
 		}
 	}
+
+	/// <summary>
+	/// Contact-form lists returned together by ReferenceDataServiceApi.GetContactReferenceDataAsync.
+	/// Each property holds what the matching single-list method returns, including null when the
+	/// server sends a JSON null body.
+	/// </summary>
+	public sealed record ContactReferenceData(
+		List<RefContactTypesResponse> ContactTypes,
+		List<RefContactCategoryTypesResponse> ContactCategoryTypes,
+		List<RefContactAffinityTypesResponse> ContactAffinityTypes,
+		List<RefContactInterestTypesResponse> ContactInterestTypes,
+		List<RefContactSourceTypesResponse> ContactSourceTypes,
+		List<RefKnowsUsByResponse> KnowsUsByTypes);
+
+	/// <summary>
+	/// Lead lists returned together by ReferenceDataServiceApi.GetLeadReferenceDataAsync, with the
+	/// same null behaviour as ContactReferenceData.
+	/// </summary>
+	public sealed record LeadReferenceData(
+		List<RefLeadTypesResponse> LeadTypes,
+		List<RefLeadStatusTypesResponse> LeadStatusTypes,
+		List<RefLeadSourceTypesResponse> LeadSourceTypes,
+		List<RefLeadTriageStatusTypesResponse> LeadTriageStatusTypes);
+
+	/// <summary>
+	/// Location lists returned together by ReferenceDataServiceApi.GetLocationReferenceDataAsync,
+	/// with the same null behaviour as ContactReferenceData.
+	/// </summary>
+	public sealed record LocationReferenceData(
+		List<CountriesResponse> Countries,
+		List<ProvincesResponse> Provinces,
+		List<MunicipalitiesResponse> Municipalities,
+		List<ZonesResponse> Zones,
+		List<CommunitiesResponse> Communities);
 }
